Awake in Globals repeats the same few lines for every scene object it looks for: test for null, then log a text with the same prefix. The repetition hides two real doublings. A missing session manager logs the same error twice, and a missing chat HUD logs two differently worded messages. Please make the checks that only report a missing object short and uniform, with one report per object. For chat, keep the "Couldn't find ChatHUD object in the scene." wording. All other texts, their order, and which ones are errors or plain messages must stay as they are.

The part of Awake I care about is a long run of checks with one shape: compare a static with null, then call Debug.LogError or Debug.Log with a text that starts with "Globals::Start::". Three of them sit near the top, for the Managers object, the context menu and the main menu. The rest come in one stretch after the lookups. Only three things vary between them: the object, the sentence, and whether the log is an error.

Because the shape is spelled out every time, slips are hard to see. The sessionManager check stands there twice in a row, with the same condition and the same text. Chat is tested once right after its lookup and again in the main stretch, with a slightly different sentence each time. Neither second check adds information, since nothing between the two tests of chat assigns it, and the two sessionManager checks are adjacent.

For the session manager the effect is easy to trace. If sessionManager is null, the present lines log "Globals::Start::Couldn't find SessionManager component on the Managers gameobject." as an error, and then log exactly the same error again. With the new lines there is a single call for sessionManager, so the same text appears once, still as an error. If sessionManager is set, both versions log nothing about it.

For chat, a null value today gives "Globals::Start:: Couldn't find chat HUD." followed later by "Globals::Start::Couldn't find ChatHUD object in the scene.", both as plain messages. I keep the second. It names the object to look for, its prefix is formatted like all the others, and it sits in the stretch where the comment says the checks belong. Anyone searching the console for the first wording stops finding it, which is why the task names the surviving text.

The solution is one small private static method, ReportIfMissing, which takes the object, the sentence, and an optional flag that defaults to false. It returns at once when the object is there. Otherwise it joins the shared prefix to the sentence and picks Debug.Log for optional objects and Debug.LogError for the rest. Each check then becomes one line that says only what is particular to it.

The parameter type matters more than it looks. Unity overloads the equality operators on UnityEngine.Object, so that a destroyed object compares equal to null. Had I typed the parameter as plain object, the comparison would become an ordinary reference test, and a static still pointing at a destroyed object would pass as present. That is a real possibility with statics, which can outlive the scene they were filled from. Typing it as UnityEngine.Object keeps the comparison the present lines make. I write the name in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I consider a table of objects and messages walked by a loop, and decide against it. The table would have to be built on every Awake just to be read once, it would need a small type or tuple for the three values, and the early checks could not join it without moving. Folding the lookup itself into the helper is also tempting, but the objects are found in different ways, and it would mix finding with reporting. A plain method call keeps the checks in the order in which they read.

That order is worth preserving. The checks for managersGameObject, contextMenu and MenuGameObject stay directly after their own lookups instead of joining the later stretch. If the Managers object is missing, later code that uses it may well throw, and the helpful error has to be in the console before that happens. Take managersGameObject as null: the present line logs the full sentence beginning "Globals::Start::Cannot find the Managers GameObject." as an error, and the new call produces the same string at the same point.

The severity split needs care, because the default is the error. The objects that log plainly today are chat, roundRobinManager, musicPlayer, weaponManager, audioSourceRoundRobin, styleManager and examManager, so exactly those seven pass optional: true. With musicPlayer null, both versions give a plain "Globals::Start::Couldn't find a MusicPlayer component on the managers game object." I use the named argument because a bare true at the end of a long sentence tells a reader nothing. The comment above the stretch, about core pieces logging errors and optional ones logging plain messages, remains correct, and so does its remark that none of them stops Awake.

The doubled sessionManager check is probably a copied pair that was once meant for another manager. I do not turn it into a check for something else here. That would introduce an error message that does not exist today, which is a decision about behaviour and not part of tidying repeated code. If such a check is wanted later, it is now a single line to add.

On compatibility, PharmacyGlobals derives from Globals and declares an Awake of its own, and many scripts read the statics directly. No static changes its name, type or value, and since the helper is private it cannot collide with a member in a subclass. One small side effect is that the top stack frame of each log is now the helper, with Awake one frame below, so finding the particular check from the console takes one more step. The sentences are distinct enough that I accept that.

A test should run Awake in a scene that is complete except for one component and collect the log output. Leaving out the session manager should give one error with its text, not two. Leaving out the ChatHUD object, with the chat static null beforehand, should give one plain message with the surviving wording. Leaving out one required and one optional component together should show the two severities and the existing order. A case where a static refers to a destroyed object would pin down the Unity comparison inside the helper, and a complete scene should produce none of these messages.

@@ -63,30 +63,21 @@
                 managersGameObject = GameObject.Find("Managers");
             }
 
-            if (managersGameObject == null)
-            {
-                Debug.LogError("Globals::Start::Cannot find the Managers GameObject. It's not called Managers. You probably need to set it manually on the Globals component.");
-            }
+            ReportIfMissing(managersGameObject, "Cannot find the Managers GameObject. It's not called Managers. You probably need to set it manually on the Globals component.");
 
             if (contextMenu == null)
             {
                 contextMenu = GameObject.Find("Context Menu").GetComponent<ContextMenu>();
             }
 
-            if (contextMenu == null)
-            {
-                Debug.LogError("Globals::Start::Couldn't find the context menu.");
-            }
+            ReportIfMissing(contextMenu, "Couldn't find the context menu.");
 
             if (MenuGameObject == null)
             {
                 MenuGameObject = GameObject.Find("Main Menu");
             }
 
-            if (MenuGameObject == null)
-            {
-                Debug.LogError("Globals::Start::Couldn't find Main Menu game object. Is it called 'Main Menu'?");
-            }
+            ReportIfMissing(MenuGameObject, "Couldn't find Main Menu game object. Is it called 'Main Menu'?");
 
             // Unlike the fields above, these are reassigned on every Awake, replacing any earlier
             // value.
@@ -135,65 +126,43 @@
             // exists.
             if (chat_go) { chat = chat_go.GetComponent<ChatHUD>(); }
 
-            if (chat == null)
-            {
-                Debug.Log("Globals::Start:: Couldn't find chat HUD.");
-            }
-
             // The checks come after all lookups: missing core pieces log errors, optional ones
             // such as chat, music or weapons log plain messages, and none of them stops Awake.
-            if (gameText == null)
-                Debug.LogError("Globals::Start::Couldn't find the Game Text gameobject with a TextController component.");
-
-            if (objectText == null)
-                Debug.LogError("Globals::Start::Couldn't find the Object Text gameobject with a TextController component.");
-
-            if (spawnManager == null)
-                Debug.LogError("Globals::Start::Couldn't find the SpawnManager component on the Managers gameobject.");
-
-            if (scenario == null)
-                Debug.LogError("Globals::Start::Couldn't find a Scenario component as a child of the managers gameobject.");
-
-            if (sessionManager == null)
-                Debug.LogError("Globals::Start::Couldn't find SessionManager component on the Managers gameobject.");
-
-            if (sessionManager == null)
-                Debug.LogError("Globals::Start::Couldn't find SessionManager component on the Managers gameobject.");
-
-            if (playerManager == null)
-                Debug.LogError("Globals::Start::Couldn't find PlayerManager component on the Managers gameobject.");
-
-            if (chat == null)
-                Debug.Log("Globals::Start::Couldn't find ChatHUD object in the scene.");
-
-            if (sfxManager == null)
-                Debug.LogError("Globals::Start::Couldn't find SfxManager component on the Managers gameobject. Sound effects won't play.");
-
-            if (sceneManager == null)
-                Debug.LogError("Globals::Start::Couldn't find sceneManager component on the Managers gameobject. Won't be able to load scenes!");
-
-            if (scenarioManager == null)
-                Debug.LogError("Globals::Start::Couldn't find a Scenario Manager component on the Managers gameobject.");
-
-            if (fader == null)
-                Debug.LogError("Globals::Start::Couldn't find a Fader component on the GUI_FadeScreen gameobject.");
-
-            if (imageEffectsManager == null)
-                Debug.LogError("Globals::Start::Couldn't find an ImageEffectsManager on the managers gameobject.");
-
-            if (roundRobinManager == null)
-                Debug.Log("Globals::Start::No Audio Round Robin Manager found on managers gameobject. Footsteps etc. won't work.");
-
-            if (musicPlayer == null)
-                Debug.Log("Globals::Start::Couldn't find a MusicPlayer component on the managers game object.");
-
-            if (weaponManager == null) { Debug.Log("Globals::Start::Couldn't find a WeaponManager component on the managers game object."); }
-
-            if (audioSourceRoundRobin == null) { Debug.Log("Globals::Start::Couldn't find AudioSourceRoundRobin. Will struggle with sound effects."); }
-
-            if (styleManager == null) { Debug.Log("Globals::Start::Couldn't find StyleManager on Managers game object."); }
-
-            if (examManager == null) { Debug.Log("Globals::Start::Couldn't find ExamManager on Managers game object."); }
+            ReportIfMissing(gameText, "Couldn't find the Game Text gameobject with a TextController component.");
+
+            ReportIfMissing(objectText, "Couldn't find the Object Text gameobject with a TextController component.");
+
+            ReportIfMissing(spawnManager, "Couldn't find the SpawnManager component on the Managers gameobject.");
+
+            ReportIfMissing(scenario, "Couldn't find a Scenario component as a child of the managers gameobject.");
+
+            ReportIfMissing(sessionManager, "Couldn't find SessionManager component on the Managers gameobject.");
+
+            ReportIfMissing(playerManager, "Couldn't find PlayerManager component on the Managers gameobject.");
+
+            ReportIfMissing(chat, "Couldn't find ChatHUD object in the scene.", optional: true);
+
+            ReportIfMissing(sfxManager, "Couldn't find SfxManager component on the Managers gameobject. Sound effects won't play.");
+
+            ReportIfMissing(sceneManager, "Couldn't find sceneManager component on the Managers gameobject. Won't be able to load scenes!");
+
+            ReportIfMissing(scenarioManager, "Couldn't find a Scenario Manager component on the Managers gameobject.");
+
+            ReportIfMissing(fader, "Couldn't find a Fader component on the GUI_FadeScreen gameobject.");
+
+            ReportIfMissing(imageEffectsManager, "Couldn't find an ImageEffectsManager on the managers gameobject.");
+
+            ReportIfMissing(roundRobinManager, "No Audio Round Robin Manager found on managers gameobject. Footsteps etc. won't work.", optional: true);
+
+            ReportIfMissing(musicPlayer, "Couldn't find a MusicPlayer component on the managers game object.", optional: true);
+
+            ReportIfMissing(weaponManager, "Couldn't find a WeaponManager component on the managers game object.", optional: true);
+
+            ReportIfMissing(audioSourceRoundRobin, "Couldn't find AudioSourceRoundRobin. Will struggle with sound effects.", optional: true);
+
+            ReportIfMissing(styleManager, "Couldn't find StyleManager on Managers game object.", optional: true);
+
+            ReportIfMissing(examManager, "Couldn't find ExamManager on Managers game object.", optional: true);
         }
 
         /// <summary>
@@ -202,6 +171,18 @@
         /// </summary>
         [CanBeNull]
         public static AuthenticationInfo authenticationInfo;
+
+        /// <summary>
+        /// Logs the message when the object is missing: as an error, or as a plain message if the
+        /// object is optional. Uses Unity's null comparison, so a destroyed object is missing too.
+        /// </summary>
+        private static void ReportIfMissing(UnityEngine.Object found, string message, bool optional = false)
+        {
+            if (found != null) { return; }
+
+            if (optional) { Debug.Log("Globals::Start::" + message); }
+            else { Debug.LogError("Globals::Start::" + message); }
+        }
 
         protected void Start()
         {
